The window view model promises two close notifications but delivers only one. Running its close command raises OnClosing, yet OnClosed, the "after close" event in the shared close contract, is never raised. A host that waits for OnClosed, such as a dialog helper that takes an on-closed callback, is never told that a window view model has closed. The workspace view models already report a dialog result on close. The window view model should likewise raise OnClosed after OnClosing and carry the dialog result given as the command parameter, or no result when none is given.

WindowBaseViewModel declares both events of IViewModelClose: OnClosing as an Action<object> and OnClosed as an EventHandler<ViewModelEventArgs>. The interface describes OnClosing as raised before the view model closes and OnClosed as raised after it. ClosingCommand is a lazily built DelegateCommand<object> whose execute lambda calls ExecuteClosing(), and ExecuteClosing only checks OnClosing for null and invokes it with this. Nothing in the class ever invokes OnClosed, so any subscriber to it is dead code for every window view model.

The command parameter is also thrown away. The lambda receives it as execute and ignores it, because ExecuteClosing takes no argument. A view that binds CommandParameter to True or False to mark an OK or a Cancel button therefore has no way to pass that choice on. That is exactly the information ViewModelEventArgs exists to carry, through its DialogResult property and its bool? constructor.

The other implementers of the contract probably behave differently. WorkspaceViewModel raises OnClosing(this) and then OnClosed(this, args), building args with new ViewModelEventArgs(), new ViewModelEventArgs(false) or new ViewModelEventArgs(true). The dialog helper's ShowDialog<T> accepts any IViewModelClose together with an onClosed callback, and it very likely relies on OnClosed to fire that callback. As the code stands, a MainWindowViewModel or any other WindowBaseViewModel handed to such a host closes without the host ever hearing about it. This is a bug in the base class, not a missing feature in the subclasses.

The fix keeps OnClosing exactly as it is: same argument, same timing, raised first. After it, the command raises OnClosed with this as sender and a ViewModelEventArgs built from the command parameter. The order matters. The header comment says a host that subscribes to OnClosing gets the closing object so it can dispose and remove it. The interface's wording of before and after closing fixes the sequence, and the workspace view model already follows it. Raising OnClosed after the host may have disposed the view model is harmless, because the event field lives on the object and the base Dispose only calls OnDispose.

The execute lambda changes to pass its parameter through, so ExecuteClosing gains an object parameter. It is private, so no caller outside the class is affected. ClosingCommand keeps its type, its lazy creation and its always-true CanExecuteClosing. Bindings that use the command without a parameter keep working and now simply produce a null dialog result.

Converting the parameter needs a small rule, and I keep it narrow. A boxed bool is used as it is. That also covers a bound bool?, since a non-null nullable boxes to a plain bool and a null one boxes to null. A string is passed to bool.TryParse, which is what a XAML CommandParameter="True" arrives as. TryParse already ignores case and surrounding whitespace, so no extra trimming is needed. Anything else, including null, a number or some other object, gives null, meaning no result, the same as the parameterless ViewModelEventArgs constructor. I considered treating every non-null parameter as true. That would turn an arbitrary object, such as a window passed as the parameter, into a confirmation, which is worse than reporting no result. I also considered Convert.ToBoolean. It throws on strings that are not booleans, and a close button must never throw because of its parameter.

I put the conversion in a private static helper rather than inline in the lambda. The lambda stays a one-line forward like the existing one, and the rule sits in one place with its own comment.

Two examples make the difference concrete. Suppose a view binds ClosingCommand with CommandParameter="False" and a host subscribes to both events. Today the host's OnClosing handler runs with the view model, and its OnClosed handler never runs. With the fix, the OnClosing handler runs first with the view model, then the OnClosed handler runs with sender equal to the view model and args.DialogResult equal to false. Now suppose a button binds the command with no parameter. Today again only OnClosing runs. Afterwards OnClosing runs, then OnClosed runs with DialogResult null.

The comments have to follow the code. The file header says the window view model's ClosingCommand raises OnClosing, which becomes incomplete, so it should say that OnClosed follows and what it carries. The doc comment on ClosingCommand should describe how the parameter maps to a result. The comment on ExecuteClosing currently speaks only of passing this view model as the argument, and it should cover both events. I also add short comments on the two event declarations stating their order and arguments. On ViewModelEventArgs.DialogResult I add that null means no result was given, because the window view model now produces that case.

Subscribers that were attached to OnClosed of a window view model but never ran will now run. That is the intended behaviour change and the one a caller would notice. Whether MainWindowViewModel or another subclass already works around the silence by raising something itself still has to be checked. A subclass cannot raise the base class's field-like event from outside the declaring class, so such a workaround is probably not there.

A test should create a plain WindowBaseViewModel, subscribe to both events and record the call order, then execute ClosingCommand with true, false, "True", "false", " TRUE ", null and some unrelated object. It should assert that OnClosing fires first with the view model in every case. It should assert that OnClosed follows with that view model as sender and DialogResult equal to true, false, true, false, true, null and null respectively. One more case should execute the command with no subscribers at all and assert that nothing throws. A last case should check that CanExecute still returns true for any parameter.

@@ -1,9 +1,11 @@
 /*
  * Base types for the view models: a markup extension that gathers view/view-model pairs into one
  * collection, an abstract disposable base that checks property names in debug builds, close-event
- * arguments, a close contract, and a window view model whose ClosingCommand raises OnClosing.
- * Window and workspace view models derive from these. A host that subscribes to OnClosing gets the
- * closing object as the event argument, so it can dispose and remove it.
+ * arguments, a close contract, and a window view model whose ClosingCommand raises OnClosing and
+ * then OnClosed. Window and workspace view models derive from these. A host that subscribes to
+ * OnClosing gets the closing object as the event argument, so it can dispose and remove it; a host
+ * that subscribes to OnClosed gets the closing object as sender and the dialog result, taken from
+ * the command parameter, in the event arguments.
  */
 using System.Diagnostics;
 using System.ComponentModel;
@@ -117,6 +119,7 @@
     {
         /// <summary>
         /// 对话框结果
+        /// Null when the closing side gave no result.
         /// </summary>
         public bool? DialogResult { get; protected set; }
 
@@ -155,7 +158,14 @@
     /// </summary>
     public class WindowBaseViewModel : ViewModelBase, IViewModelClose
     {
+        /// <summary>
+        /// Raised first when ClosingCommand executes, with this view model as the argument.
+        /// </summary>
         public event Action<object> OnClosing;
+        /// <summary>
+        /// Raised after OnClosing when ClosingCommand executes, with this view model as sender and
+        /// the dialog result taken from the command parameter.
+        /// </summary>
         public event EventHandler<ViewModelEventArgs> OnClosed;
         /// <summary>
         /// 控制关闭
@@ -170,14 +180,16 @@
         #region ICommand
         /// <summary>
         /// The command is created on first read and then reused, so every binding gets the same
-        /// instance.
+        /// instance. Its parameter becomes the dialog result passed to OnClosed: a bool is taken
+        /// as it is, the strings "True" and "False" (as written in XAML, case ignored) are parsed,
+        /// and anything else, including no parameter, gives no result.
         /// </summary>
         public ICommand ClosingCommand
         {
             get
             {
                 if (m_ClosingCommand == null)
-                    m_ClosingCommand = new DelegateCommand<object>(execute => ExecuteClosing(), canExecute => CanExecuteClosing());
+                    m_ClosingCommand = new DelegateCommand<object>(execute => ExecuteClosing(execute), canExecute => CanExecuteClosing());
 
                 return m_ClosingCommand;
             }
@@ -189,12 +201,33 @@
 
         #region 实现接口方法
         /// <summary>
-        /// Passes this view model as the argument, which lets one handler serve many windows.
-        /// </summary>
-        private void ExecuteClosing()
+        /// Raises OnClosing and then OnClosed, both with this view model, which lets one handler
+        /// serve many windows. OnClosed carries the dialog result read from the command parameter.
+        /// </summary>
+        private void ExecuteClosing(object parameter)
         {
             if (OnClosing != null)
                 OnClosing(this);
+
+            if (OnClosed != null)
+                OnClosed(this, new ViewModelEventArgs(ToDialogResult(parameter)));
+        }
+
+        /// <summary>
+        /// Turns the command parameter into a dialog result: a bool as it is, a string that
+        /// bool.TryParse accepts as its value, and null for anything else.
+        /// </summary>
+        private static bool? ToDialogResult(object parameter)
+        {
+            if (parameter is bool)
+                return (bool)parameter;
+
+            string text = parameter as string;
+            bool result;
+            if (text != null && bool.TryParse(text, out result))
+                return result;
+
+            return null;
         }
 
         /// <summary>
